The scheduled task that generates new eAU requests repeats itself more than its small job warrants. The same database context construction is written out in each of its three steps, two of those steps carry a result variable that only ferries a value to the return, and the handling of Dakota response codes is a pair of long comparison chains after a misleading start value. Please tidy this so that the context setup is stated once and the code-to-action mapping can be read at a glance. Behaviour must stay exactly as it is, including a separate context per step.

Three private methods, CreateEAURequests, ProcessRequests and ReadResponse, each spell out new eAU_TIMECARDEntities(App.ConnectionString) inside a using statement. The first two also declare ret, give it a default, overwrite it inside the using block and return it afterwards. Neither default can ever reach a caller: either the call inside the block assigns ret, or it throws and nothing is returned at all. A reader still has to check that, because a false or 0 at the top looks like a fallback.

ReadResponse has a similar trap. It sets whichResponse to 0 and comments that this start value matches none of the codes below. But the variable goes straight into Dakota.CheckStatus as an out argument, and C# obliges the callee to assign it before returning normally. The 0 therefore never survives to the comparisons, and the comment explains a safeguard that does not exist. The isAvailable local is used once, on the very next line, so the condition can hold the call directly.

The dispatch is two independent if statements, one with four equality tests joined by ||, the other with two. The sets 100, 101, 300, 301 and 200, 201 are disjoint, and whichResponse is a local that nothing changes between the two tests, so at most one branch can ever run. A switch says precisely that, with one label per code. I leave out a default case, since an unlisted code does nothing special today and should go on to InsertStatusRequest and ProcessData as before. The comment above it shrinks to that one point, because the labels now show the mapping themselves.

For the repeated construction I want a small private CreateContext method that returns a fresh context, with the using statements staying where they are. The obvious alternative is a helper that takes a delegate and does the disposing as well. That would hide the lifetime inside a lambda, and it would need either two overloads or a dummy result, because ReadResponse returns nothing while the other two return values. Holding one context in a field would be shorter still, but the class comment states that the steps share no tracked entities, and a shared context would break that. I keep CreateContext an instance method, as the code that reads App.ConnectionString today sits in instance methods too.

Concrete values show the equivalence. If CheckStatus returns true with 101, the present code satisfies the first condition, calls Stammdatenupdate, fails the second and moves on to InsertStatusRequest; with the switch, case 101 falls in the group that calls Stammdatenupdate, breaks, and arrives at the same InsertStatusRequest. With 201 both versions call only Datensicherung. With 999 neither action runs, and the status request is still queued. If CheckStatus returns false, the whole block is skipped whatever the code says.

Returning from inside the using block keeps the order of events. The expression is evaluated first, the context is disposed next, and only then does the caller get the value, just as when ret was returned after the block. An exception from CreateXMLRequestFile or ProcessData still disposes the context and propagates unchanged. I declare whichResponse on its own line instead of inline in the call, because inline out variables need a newer language version than the rest of these lines show to be in use.

The class comment needs a small correction. It speaks of three helpers that each open a context from App.ConnectionString; with a fourth private method doing the construction, that wording no longer fits. It should speak of three steps, each disposing of its own newly built context, and keep the conclusion about tracked entities.

Nothing public moves. The scheduler creates this class for its Name and GetTaskName, and an existing test calls ExecuteTask; all of these stay as they are. A test worth having would pin each of the six codes to its action, plus one unlisted code to neither. The Dakota calls are static, however, so that probably needs a seam which does not belong in this tidy-up.

@@ -1,7 +1,7 @@
 /*
  * Scheduled task that builds new request files, hands them to Dakota.ProcessData for transfer, and
- * fetches and checks responses only when that transfer call returns 0. Each of the three helpers
- * opens and disposes its own eAU_TIMECARDEntities context from App.ConnectionString, so the steps
+ * fetches and checks responses only when that transfer call returns 0. Each of the three steps
+ * disposes of its own eAU_TIMECARDEntities context, newly built by CreateContext, so the steps
  * share no tracked entities. Any exception from the chain is caught and written to the Debug log,
  * so the scheduler never sees a failure.
  */
@@ -55,42 +55,47 @@
         }
 
 
+        // Returns a new context on every call; the caller has to dispose it.
+        private eAU_TIMECARDEntities CreateContext()
+        {
+            return new eAU_TIMECARDEntities(App.ConnectionString);
+        }
+
         private Boolean CreateEAURequests()
         {
-            Boolean ret = false;
-            using (eAU_TIMECARDEntities ctx = new eAU_TIMECARDEntities(App.ConnectionString))
+            using (eAU_TIMECARDEntities ctx = CreateContext())
             {
-                ret = EAURequestGen.CreateXMLRequestFile(ctx, false);
+                return EAURequestGen.CreateXMLRequestFile(ctx, false);
             }
-            return ret;
         }
 
         private int ProcessRequests()
         {
-            int ret = 0;
-            using (eAU_TIMECARDEntities ctx = new eAU_TIMECARDEntities(App.ConnectionString))
+            using (eAU_TIMECARDEntities ctx = CreateContext())
             {
-                ret = Dakota.ProcessData(ctx);
+                return Dakota.ProcessData(ctx);
             }
-            return ret;
         }
 
         private void ReadResponse()
         {
-            using (eAU_TIMECARDEntities ctx = new eAU_TIMECARDEntities(App.ConnectionString))
+            using (eAU_TIMECARDEntities ctx = CreateContext())
             {
-                int whichResponse = 0;
-                // whichResponse starts at 0, which matches none of the codes below.
-                Boolean isAvailable = Dakota.CheckStatus(ctx, out whichResponse);
-                if (isAvailable) {
-                    // Codes 100, 101, 300 and 301 run Stammdatenupdate, while 200 and 201 run
-                    // Datensicherung. Any available code, including others, still queues a status
-                    // request and calls ProcessData again.
-                    if (whichResponse == 100 || whichResponse == 101 || whichResponse == 300 || whichResponse == 301) {
-                        Dakota.Stammdatenupdate(ctx);
-                    }
-                    if (whichResponse == 200 || whichResponse == 201) {
-                        Dakota.Datensicherung(ctx);
+                int whichResponse;
+                if (Dakota.CheckStatus(ctx, out whichResponse)) {
+                    // Any available code, including those without a case here, still queues a
+                    // status request and calls ProcessData again.
+                    switch (whichResponse) {
+                        case 100:
+                        case 101:
+                        case 300:
+                        case 301:
+                            Dakota.Stammdatenupdate(ctx);
+                            break;
+                        case 200:
+                        case 201:
+                            Dakota.Datensicherung(ctx);
+                            break;
                     }
                     Dakota.InsertStatusRequest();
                     Dakota.ProcessData(ctx);
